InstUnionHeroCamp and InstUnionHeroInfo keep whatever byte array is assigned to HeroInfo, so a hero's stored bytes change whenever someone later writes to that array. Passing HeroInfo from one record to the other leaves both sharing a single buffer. Each record should own its bytes from the moment of assignment. Writing afterwards to the array that was passed in must no longer reach the record, so code that assigns first and fills later must assign once the array is complete. Null must stay null, and reading HeroInfo should still give the record's own array.

HeroInfo is an auto-property of type byte[] on both InstUnionHeroCamp and InstUnionHeroInfo. Assigning it stores a reference and nothing more, so the record and whoever supplied the array end up holding the same object. The summary on InstUnionHeroInfo says as much: the array is held by reference, and mutating it after assignment changes what the instance holds. InstUnionHeroCamp has the same property shape and therefore the same weakness, though its summary is silent about it.

This matters more here than for the neighbouring properties. HeroPower, EmpId and Version are nullable numbers or strings, so once assigned they cannot change behind the record's back. HeroInfo is the one member in these places that can. A camp record also carries HeroPower as a separate value beside the bytes, so a stray write to a shared buffer alters the bytes while the number stays as it was, and nothing on the record signals that anything happened.

Take an array holding 1, 2, 3 that is assigned to an InstUnionHeroInfo, whose HeroInfo is then assigned to an InstUnionHeroCamp. If the caller now sets the first element of its array to 9, both records read 9, 2, 3 today, because there is only one array. With a copy taken in each setter there are three separate arrays: the caller sees 9, 2, 3 and both records still read 1, 2, 3. Writing through the info record's own HeroInfo afterwards changes that record alone and leaves the camp record as it was.

I put the copy in the setter rather than asking every caller to clone before assigning. The setter is the single point each assignment passes through, including any made by code that fills these classes by property name, which is probably how rows get loaded. A rule that lives only in a comment is the situation we already have, and it is easy to forget. The cost is one allocation per assignment, proportional to the array's length, which seems acceptable for a record that is meant to hold its own data.

I considered copying in the getter as well and decided against it. The setter alone already separates one record from another, since handing a value across goes through the receiving setter. A copying getter would allocate on every read, make a loop over HeroInfo by index surprisingly expensive, and silently discard in-place writes such as assigning to an element of HeroInfo. Those writes work now and I want them to keep working. The consequence is that someone who keeps the array returned by the getter can still change that record, so the summaries should state it plainly.

Null needs its own branch, because HeroInfo can be null today and calling Clone on null would throw. The setter stores null when given null. An empty array becomes another empty array, so the difference between no data and zero bytes survives. Clone returns object, hence the cast back to byte[]. Since the elements are plain bytes, a shallow clone is a complete copy.

One thing a caller can notice is identity: the array read back is no longer the same object that was assigned, though its contents match at that moment. Code that assigns an empty buffer and fills it later through its own variable would now leave the record with the unfilled bytes. I still have to check that no loader works in that order. The property name, type and accessibility stay the same, so existing assignments and reads keep compiling. The opening comment claims these classes have no logic, and the InstUnionHeroInfo summary describes holding by reference; both statements become wrong and need rewording.

A test should cover both classes. It should assign an array, overwrite an element of the source, and expect the record to keep the old value. It should pass HeroInfo from one record to the other, change one side, and expect the other to be untouched. It should also pin that null reads back as null, that an empty array reads back with length zero, and that an element written through the getter is visible on the next read.

@@ -1,5 +1,6 @@
 /*
- * Five plain data holders with no logic. They reuse the id names UId, UAId, UHId and PId, whose
+ * Five plain data holders, with no logic beyond the two HeroInfo setters, which store a copy of
+ * the array they are given. They reuse the id names UId, UAId, UHId and PId, whose
  * types match across the classes except in nullability. For example, UId is Int32 on InstUnion but
  * Int32? on InstUnionApply, InstUnionEmploy and InstUnionHeroCamp, so reading those back into
  * InstUnion needs an explicit conversion that throws on null. PId is Int64? in every class that
@@ -170,6 +171,8 @@
     /// HeroInfo, a raw byte[] whose format is not defined here. Nothing keeps those numbers in step
     /// with the bytes or with any InstPlayerHero instance. Pos and GetMoney are Int32? with no
     /// range check, so duplicate or negative positions can be stored.
+    /// Setting HeroInfo stores a copy, so later writes to the assigned array do not reach this
+    /// instance. Reading it returns the stored array itself, so writes through it do.
     /// </summary>
     public class InstUnionHeroCamp
     {
@@ -246,10 +249,18 @@
             set;
         }
         //HERO_INFO
+        private byte[] heroInfo;
         public byte[] HeroInfo
         {
-            get;
-            set;
+            get
+            {
+                return heroInfo;
+            }
+            set
+            {
+                //own copy, the caller may go on using its array
+                heroInfo = value == null ? null : (byte[])value.Clone();
+            }
         }
         //VERSION
         public String Version
@@ -261,8 +272,9 @@
 
     /// <summary>
     /// Unlike InstUnionHeroCamp, CreateTime here is a non-nullable Int64 that reads 0 until set,
-    /// and Type and EmpId are Int32?. HeroInfo is again a byte[] held by reference, so mutating the
-    /// array after assignment changes what the instance holds.
+    /// and Type and EmpId are Int32?. HeroInfo is again a byte[] that is copied when set, so
+    /// mutating the assigned array afterwards does not change what the instance holds. Reading it
+    /// returns the stored array itself, so writes through it do change the instance.
     /// </summary>
     public class InstUnionHeroInfo
     {
@@ -303,10 +315,18 @@
             set;
         }
         //HERO_INFO
+        private byte[] heroInfo;
         public byte[] HeroInfo
         {
-            get;
-            set;
+            get
+            {
+                return heroInfo;
+            }
+            set
+            {
+                //own copy, the caller may go on using its array
+                heroInfo = value == null ? null : (byte[])value.Clone();
+            }
         }
         //VERSION
         public String Version
